When these archiver tests fail, they often say little about why. A missing extracted file surfaces as a bare file-not-found exception. A timed-out Thaw shows only that two tasks differ. A failing Zip or UnZip call hides the message the archiver wrote. A failed RAR listing check leaves the archive handle open, which can also break cleanup. The UnZip failure check can pass on text left in the buffer by the earlier successful call. Failures should name what went wrong and what Thaw left behind, and the checks should test exactly what their comments claim.

The tests mostly assert through calls that throw when something is missing, rather than through assertions that explain the miss. `AssertThawed` reads `a.txt` and `sub/b.txt` straight away with `File.ReadAllText`. If Thaw left nothing, or put the files somewhere else, the test dies with a FileNotFoundException or DirectoryNotFoundException for one path. Nothing says whether the folder was made at all, or what actually landed in it. For a theory that runs four archive formats through the same helper, the useful fact is what Thaw did produce, and that is the fact that never appears.

For that helper I want three things. It should first assert that the folder exists, with a message naming the path. It should then assert that each expected file exists, with a message listing every entry under the folder. Only after that should it compare contents. I will build the listing with `Directory.GetFileSystemEntries` over all subdirectories, strip the root prefix and sort the entries so the text is stable.

Take a zip that Thaw extracted flat into the new folder. Today `AssertThawed(".../sample")` throws DirectoryNotFoundException for `.../sample/sub/b.txt`. With the new helper, the folder check passes. The file check then fails with "Missing sub/b.txt under .../sample; found: " followed by the sorted entries, so the flat layout is visible at once. An empty folder yields "found: nothing".

The timeout race in the null-character case uses `Assert.Same(thaw, await Task.WhenAny(...))`. When Thaw hangs, xUnit reports that two objects are not the same instance, which says nothing about a hang. I will keep the race and its 10 seconds but compare the finished task inside `Assert.True` with a message that names the timeout.

The exception itself has the same problem. If Thaw returns without throwing, `Record.Exception` gives null, and `Assert.IsType<ArgumentException>` fails with a type mismatch against null. An explicit non-null assertion first states the real problem: Thaw accepted the name. The `IsType` check stays, so nothing is loosened.

The unknown-extension test relies on `GetFileSystemEntries` throwing when the folder is missing, and its comment says so. I would rather state that expectation as an assertion with a message. The emptiness check can then list whatever was extracted by mistake, so it reads "Thaw extracted from an unknown extension: a.txt, ..." instead of an xUnit collection dump. `Assert.True(Length==0)` checks the same condition as `Assert.Empty`, so this is no weaker. The comment changes because it no longer leans on the throw.

The RAR listing test is the most fragile. `UnrarOpenArchive` returns a handle, and `UnrarCloseArchive` runs only at the end of the straight-line sequence. If any assertion in between fails, the handle stays open. On platforms that lock open files, `Directory.Delete` in `Dispose` can then fail too, and that second failure clutters or masks the first.

There is also no check that the handle is valid. A zero handle would run the loop against nothing, and the test would fail on the entry list with no hint that opening failed. So I will assert a nonzero handle with a message naming the fixture, then wrap the use of the handle in try/finally so it is always closed. The invalid-file case at the end gets the same care: I capture the returned handle, close it if it is not zero, then assert it equals `IntPtr.Zero`. The assertion is unchanged, but an unexpected success no longer leaks a handle.

In the `UnlhaExtractMem` test, the comment says `size` holds 6 here, but nothing checks it. If the call reported a size larger than the 64-byte buffer, `Encoding.ASCII.GetString(buffer,0,(int)size)` would throw ArgumentOutOfRangeException rather than fail an assertion. Asserting `size` equals 6u pins the documented value and keeps the decode in bounds.

The success check on that call will also show the returned code in its message. I will add one more failing case beside the missing-entry one: a path to an archive that does not exist should return nonzero too. This mirrors the missing-archive check already made for UnZip.

For Zip and UnZip, `Assert.Equal(0, result)` reports only "Expected 0, Actual n", yet these calls write their own explanation into the StringBuilder. A small helper that takes the result, the buffer and the call's name, and asserts success with that text in the message, gives a real diagnosis. I am not touching the command lines or the expected return value. The Zip test also gains a check that `out.zip` exists before Thaw runs. Otherwise a Zip that reports success but writes nothing would surface later as a confusing Thaw failure.

The last test has a real gap in its closing check. `sb` is shared by the successful UnZip and the failing one. Nothing empties it between them, so "A failed call leaves a message in the output buffer" passes whenever the first call wrote anything, even if the failing call wrote nothing. Suppose the successful extraction leaves some text in `sb` and the missing-archive call writes nothing. Today `Assert.NotEqual("", sb.ToString())` passes. After `sb.Clear()` just before the failing call, the same case fails, as the comment intends. The two `File.Exists` checks in that test also gain messages, the first with the folder listing.

I considered making the helpers throw custom exceptions or catching the IO exceptions inside them, but plain `Assert.True` with a message matches how xUnit reports failures and keeps the house style. `Path.Combine` with a params array and `string.Join` keep the new helpers inside the standard library. Every call into LCTP remains one the file already makes, in the same shape. Passing cases behave exactly as before; only failures read better, plus three checks that pin claims the comments already make.

@@ -54,8 +54,34 @@
 		}
 
 		private static void AssertThawed(string path){
-			Assert.Equal("alpha\n",File.ReadAllText(Path.Combine(path,"a.txt")));
-			Assert.Equal("bravo\n",File.ReadAllText(Path.Combine(path,"sub","b.txt")));
+			// A missing folder or file fails with a message naming what Thaw did leave, rather than
+			// with the bare exception ReadAllText would throw.
+			Assert.True(Directory.Exists(path),"Thaw made no folder at "+path);
+			AssertFile(path,"alpha\n","a.txt");
+			AssertFile(path,"bravo\n","sub","b.txt");
+		}
+
+		private static void AssertFile(string root,string expected,params string[] parts){
+			string file=Path.Combine(root,Path.Combine(parts));
+			Assert.True(File.Exists(file),"Missing "+string.Join("/",parts)+" under "+root+"; found: "+Listing(root));
+			Assert.Equal(expected,File.ReadAllText(file));
+		}
+
+		private static string Listing(string root){
+			string[] entries=Directory.GetFileSystemEntries(root,"*",SearchOption.AllDirectories);
+			if(entries.Length==0){
+				return "nothing";
+			}
+			for(int i=0;i<entries.Length;i++){
+				entries[i]=entries[i].Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+			}
+			Array.Sort(entries,StringComparer.Ordinal);
+			return string.Join(", ",entries);
+		}
+
+		private static void AssertSucceeded(int result,StringBuilder sb,string call){
+			// The archivers leave their message in the output buffer, so a failure shows it.
+			Assert.True(result==0,call+" returned "+result+": "+sb);
 		}
 
 		[Theory]
@@ -86,8 +112,11 @@
 			Task<Exception> thaw=Task.Run(()=>Record.Exception(()=>Thaw(Path.Combine(dir,"sam\0ple.zip"),true)));
 			// The 10-second race makes a Thaw that never returns fail the test rather than hang
 			// it.
-			Assert.Same(thaw,await Task.WhenAny(thaw,Task.Delay(TimeSpan.FromSeconds(10))));
-			Assert.IsType<ArgumentException>(await thaw);
+			Task finished=await Task.WhenAny(thaw,Task.Delay(TimeSpan.FromSeconds(10)));
+			Assert.True(finished==thaw,"Thaw did not return within 10 seconds for a name holding a null character");
+			Exception error=await thaw;
+			Assert.True(error!=null,"Thaw accepted a name holding a null character without throwing");
+			Assert.IsType<ArgumentException>(error);
 		}
 
 		[Fact]
@@ -95,9 +124,10 @@
 			string path=Path.Combine(dir,"sample.tar");
 			File.Move(Copy("sample.zip"),path);
 			Thaw(path,true);
-			// The folder is still made for an unknown extension, and GetFileSystemEntries would
-			// throw if it were missing.
-			Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir,"sample")));
+			// The folder is still made for an unknown extension, but nothing lands in it.
+			string folder=Path.Combine(dir,"sample");
+			Assert.True(Directory.Exists(folder),"Thaw made no folder for an unknown extension at "+folder);
+			Assert.True(Directory.GetFileSystemEntries(folder).Length==0,"Thaw extracted from an unknown extension: "+Listing(folder));
 		}
 
 		[Fact]
@@ -106,23 +136,34 @@
 			StringBuilder sb=new StringBuilder(LCTP.FNAME_MAX32);
 			List<string> entries=new List<string>();
 			IntPtr harc=LCTP.RAR.UnrarOpenArchive(IntPtr.Zero,Copy("sample.rar"),0);
-			// Find calls return 0 while an entry matches, and the loop stops at the first nonzero
-			// result, which is -1 after the last entry.
-			for(int r=LCTP.RAR.UnrarFindFirst(harc,"*",ref info);r==0;r=LCTP.RAR.UnrarFindNext(harc,ref info)){
+			Assert.True(harc!=IntPtr.Zero,"UnrarOpenArchive gave no handle for sample.rar");
+			// The handle holds the archive open, and an open file would keep Dispose from deleting
+			// the folder, so it is closed even when a check below fails.
+			try{
+				// Find calls return 0 while an entry matches, and the loop stops at the first
+				// nonzero result, which is -1 after the last entry.
+				for(int r=LCTP.RAR.UnrarFindFirst(harc,"*",ref info);r==0;r=LCTP.RAR.UnrarFindNext(harc,ref info)){
+					LCTP.RAR.UnrarGetFileName(harc,sb,LCTP.FNAME_MAX32);
+					// Both entries report 6 bytes, the length of "alpha\n" and "bravo\n".
+					entries.Add(sb+" "+LCTP.RAR.UnrarGetOriginalSize(harc));
+				}
+				Assert.Equal(new string[]{"a.txt 6","sub/b.txt 6"},entries);
+				// FindFirst starts over, at the first entry that matches its pattern.
+				Assert.Equal(0,LCTP.RAR.UnrarFindFirst(harc,"sub/*",ref info));
 				LCTP.RAR.UnrarGetFileName(harc,sb,LCTP.FNAME_MAX32);
-				// Both entries report 6 bytes, the length of "alpha\n" and "bravo\n".
-				entries.Add(sb+" "+LCTP.RAR.UnrarGetOriginalSize(harc));
-			}
-			Assert.Equal(new string[]{"a.txt 6","sub/b.txt 6"},entries);
-			// FindFirst starts over, at the first entry that matches its pattern.
-			Assert.Equal(0,LCTP.RAR.UnrarFindFirst(harc,"sub/*",ref info));
-			LCTP.RAR.UnrarGetFileName(harc,sb,LCTP.FNAME_MAX32);
-			Assert.Equal("sub/b.txt",sb.ToString());
-			Assert.Equal(-1,LCTP.RAR.UnrarFindNext(harc,ref info));
-			LCTP.RAR.UnrarCloseArchive(harc);
+				Assert.Equal("sub/b.txt",sb.ToString());
+				Assert.Equal(-1,LCTP.RAR.UnrarFindNext(harc,ref info));
+			}finally{
+				LCTP.RAR.UnrarCloseArchive(harc);
+			}
 			File.WriteAllText(Path.Combine(dir,"text.rar"),"not an archive");
-			// A file that isn't a valid archive gives a zero handle instead of an exception.
-			Assert.Equal(IntPtr.Zero,LCTP.RAR.UnrarOpenArchive(IntPtr.Zero,Path.Combine(dir,"text.rar"),0));
+			// A file that isn't a valid archive gives a zero handle instead of an exception. A
+			// handle given anyway is closed before the check fails, so it can't block cleanup.
+			IntPtr bad=LCTP.RAR.UnrarOpenArchive(IntPtr.Zero,Path.Combine(dir,"text.rar"),0);
+			if(bad!=IntPtr.Zero){
+				LCTP.RAR.UnrarCloseArchive(bad);
+			}
+			Assert.Equal(IntPtr.Zero,bad);
 		}
 
 		[Fact]
@@ -133,10 +174,15 @@
 			uint size=0;
 			// On success, size holds the entry's byte count (6 here), which bounds the decoded
 			// text.
-			Assert.Equal(0,LCTP.LHA.UnlhaExtractMem(IntPtr.Zero,"\""+path+"\" sub/b.txt",buffer,(uint)buffer.Length,ref time,IntPtr.Zero,ref size));
+			int result=LCTP.LHA.UnlhaExtractMem(IntPtr.Zero,"\""+path+"\" sub/b.txt",buffer,(uint)buffer.Length,ref time,IntPtr.Zero,ref size);
+			Assert.True(result==0,"UnlhaExtractMem returned "+result+" for sub/b.txt");
+			// Checking the size first keeps a size past the buffer from making GetString throw.
+			Assert.Equal(6u,size);
 			Assert.Equal("bravo\n",Encoding.ASCII.GetString(buffer,0,(int)size));
 			// IntPtr.Zero for the time and size arguments asks for neither value back.
 			Assert.NotEqual(0,LCTP.LHA.UnlhaExtractMem(IntPtr.Zero,"\""+path+"\" c.txt",buffer,(uint)buffer.Length,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero));
+			// An archive that isn't there fails the same way.
+			Assert.NotEqual(0,LCTP.LHA.UnlhaExtractMem(IntPtr.Zero,"\""+Path.Combine(dir,"none.lzh")+"\" a.txt",buffer,(uint)buffer.Length,IntPtr.Zero,IntPtr.Zero,IntPtr.Zero));
 		}
 
 		[Fact]
@@ -148,7 +194,8 @@
 			StringBuilder sb=new StringBuilder(LCTP.FNAME_MAX32);
 			// Names are relative to the "in" folder, so entries are stored as a.txt and sub/b.txt,
 			// and the archive lands one level up.
-			Assert.Equal(0,LCTP.ZIP.Zip(IntPtr.Zero,"-r \"../out.zip\" a.txt sub",sb,LCTP.FNAME_MAX32));
+			AssertSucceeded(LCTP.ZIP.Zip(IntPtr.Zero,"-r \"../out.zip\" a.txt sub",sb,LCTP.FNAME_MAX32),sb,"Zip");
+			Assert.True(File.Exists(Path.Combine(dir,"out.zip")),"Zip reported success but wrote no out.zip");
 			Thaw(Path.Combine(dir,"out.zip"),true);
 			AssertThawed(Path.Combine(dir,"out"));
 		}
@@ -157,9 +204,12 @@
 		public void ExtractionTakesOnlyMatchingNamesAndFailsOnMissingArchive(){
 			StringBuilder sb=new StringBuilder(LCTP.FNAME_MAX32);
 			Directory.SetCurrentDirectory(dir);
-			Assert.Equal(0,LCTP.ZIP.UnZip(IntPtr.Zero,"-x \""+Copy("sample.zip")+"\" sub/*",sb,LCTP.FNAME_MAX32));
-			Assert.True(File.Exists(Path.Combine(dir,"sub","b.txt")));
-			Assert.False(File.Exists(Path.Combine(dir,"a.txt")));
+			AssertSucceeded(LCTP.ZIP.UnZip(IntPtr.Zero,"-x \""+Copy("sample.zip")+"\" sub/*",sb,LCTP.FNAME_MAX32),sb,"UnZip");
+			Assert.True(File.Exists(Path.Combine(dir,"sub","b.txt")),"UnZip skipped sub/b.txt; found: "+Listing(dir));
+			Assert.False(File.Exists(Path.Combine(dir,"a.txt")),"UnZip took a.txt despite the sub/* pattern");
+			// The buffer still holds whatever the successful call wrote, so it is emptied first and
+			// any text below comes from the failing call alone.
+			sb.Clear();
 			Assert.NotEqual(0,LCTP.ZIP.UnZip(IntPtr.Zero,"-x \""+Path.Combine(dir,"none.zip")+"\" *",sb,LCTP.FNAME_MAX32));
 			// A failed call leaves a message in the output buffer.
 			Assert.NotEqual("",sb.ToString());
